The home menu search tests stop at the moment a search is cancelled. Nothing checks that a cancelled player stays unmatched once the server's wait would have ended, or that pressing play again starts a fresh search that finds a match. The test without a socket says no search request was sent, yet no test shows that an ordinary search sends that request. After a socket drop, the cancel button's removal goes unchecked. Cover these gaps, keep every existing check, and make starting and cancelling a search read the same way throughout.

What these tests cover well today is a search in one direction: press play, then either get a match or cancel. What happens after a cancel is where they go quiet. The cancel test asserts an empty queue, a CancelMatchingSingle event, Online status, a clickable play button and no cancel button, all straight after the click. Then it ends, so anything that goes wrong a few seconds later goes unseen.

The first gap is a match that arrives late. The cancel test uses a wait of 60 and cancels at 20, so the moment at which the server would have matched the player is still 40 away when the test finishes. If a cancel emptied the queue but left some pending match alive on either side, every present assertion would still hold. For a player that means being pulled into a round after backing out, which is about the worst way a cancel can fail.

To close that I want a case whose clock actually passes the deadline. With a wait of 5, a cancel at 2 and another 10 of running time, the test ends at 12, well beyond 5. It then asserts that the loading scene is not loaded, that the queue is empty and that the menu is back in its resting state. Before the cancel it also checks that the player is queued at 2, so it cannot pass merely because no search was running.

The second gap is the search that follows a cancel. A clickable play button suggests that another search is possible, but no test here presses it a second time after cancelling. State left over from the first search is the natural thing to break: a stale player count, a flag saying a search is running, or a listener that is never attached again. None of these would show up in a test that ends at the cancel.

The player count makes a good probe for this. The cancel test expects the filled number to lie between 1 and 7 after 20, so the first search leaves a label such as "5 / 8" behind. Suppose the second search opened with that same "5 / 8": the present tests would all pass, because each reads the label during a first search only. The new case expects "0 / 8" right after the second click, so it fails on exactly that input.

The same case then lets the second search succeed. The first search uses a wait of 60 and the second 0.3, so the second match falls inside a one-second wait, just as in the existing match test. I assert that the loading scene is loaded, the queue is empty, the stored match is real with a room id starting "match-", there are eight people, and the signed-in player appears once among them. Maps, skins and region stay with the match test that already owns them; repeating them here would add nothing about cancelling.

The third gap is quieter. The test without a socket ends by asserting that the server received no event called "FindMatchSingle". That is a negative check on a string, and it means something only if an ordinary search really sends an event of that name. The neighbouring checks in the match test look at the label, the screen and the queue, not at the event. If the client began sending the request under a different name, say "FindMatch", the negative check would go on passing and prove nothing.

So the match test also has to assert that "FindMatchSingle" arrives for the signed-in player. With the renamed event, that positive check fails at once and points at the name, instead of letting the no-socket test decay unnoticed. I place it beside the queue assertion because the queue already holds the player immediately after the click, so the request has evidently been handled by then. The replay case counts the same event and expects 2, one for each press of play.

The socket-drop test is narrower than its name. It promises a return home, but it checks only Online status and the clickable play button, while the ordinary cancel also requires btnCancelFindMatch to be off the screen. A menu that restores play yet leaves a dead cancel button showing would pass today. I want both tests to share one definition of being back home, which brings the third condition to the dropped-socket path as well.

That shared definition is the reason for a few small helpers. With two more cases, the lines that set the wait and press play would appear again and again, as would the cancel click and the three resting-state assertions. StartSearch takes the wait as a parameter because every search in these tests has to choose one, and forgetting it would leave the timing to whatever the server holds by default. CancelSearch only clicks, so each test still decides what to look at afterwards.

I considered a single parameterised test over wait and cancel times instead. The cases differ in what they assert rather than only in their numbers: one expects no round, another expects a round, and a third loses its socket. Folding them together would need branches inside the test body, and a failure would say less. Separate facts with descriptive names suit the way the file is already written.

The helper for returning home leaves out the queue on purpose. After a dropped socket, whether the server has already removed the player is a matter for its disconnect handling, and the present test makes no claim about it. The tests that cancel over a live socket assert the empty queue themselves. In the no-socket test I do add an empty-queue check after the notice is dismissed, since a search that never reaches the server cannot put anyone in line. That test keeps the raw click on play, because it chooses no wait.

There are some risks to check when these run. The case with a wait of 5 assumes the server does not match earlier than its wait, which is probably so given that 60 holds for at least 20. The "0 / 8" expectation on a second search and the cancel button's absence after a drop describe what the menu ought to do. If either fails, I treat it as a defect in the client and not as a reason to soften the assertion.

No existing check goes away. The exact "0 / 8" text, the queue comparison, the CancelMatchingSingle event, the "Notice" flow and the "Is not connected to server yet" message all keep their assertions, and the waits of 0.3 and 60 keep their values in the tests that use them. The helpers are instance or static members of this test class and need no new import. The class summary gains a mention of what happens after a cancel, so that it still describes everything the tests cover.

@@ -10,7 +10,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Play on the home menu: the search over the socket, the match the server finds, a cancel, a search with no socket.</summary>
+    /// <summary>Play on the home menu: the search over the socket, the match the server finds, a cancel and what follows it, a search with no socket.</summary>
     public class FindMatchTests : GameTest
     {
         /// <summary>
@@ -38,18 +38,49 @@
         /// </summary>
         static string Text(string path) => Ui.Find(path).GetComponent<TMP_Text>().text;
 
+        /// <summary>
+        /// Looked up on each access, so it is used only when the home menu is expected to be back.
+        /// </summary>
+        static UnityEngine.UI.Button PlayButton => Ui.Find("home_menu/playButton").GetComponent<UnityEngine.UI.Button>();
+
+        /// <summary>
+        /// Sets how long the server waits before it matches a queued player, then clicks play. The
+        /// wait is a parameter because it decides whether a test sees a match or a running search.
+        /// </summary>
+        void StartSearch(double waitSeconds)
+        {
+            Server.State.Data.matchMaking.waitSeconds = waitSeconds;
+            Session.Execute("click home_menu/playButton", TextWriter.Null);
+        }
+
+        /// <summary>Clicks cancel on the search panel and checks nothing itself.</summary>
+        void CancelSearch() => Session.Execute("click searchPanel/btnCancelFindMatch", TextWriter.Null);
+
+        /// <summary>
+        /// The state every cancel must end in: Online, play clickable, no cancel button. The
+        /// server's queue is left to the tests, as a dropped socket is not a cancel to the server.
+        /// </summary>
+        static void AssertBackHome()
+        {
+            Assert.Equal(PlayerStatus.Online, PlayerDataAsset.MainPlayerStatus);
+            Assert.True(PlayButton.interactable);
+            Assert.DoesNotContain("btnCancelFindMatch", Ui.Screen());
+        }
+
         [Fact]
         public void PlayFindsAMatchStoredWithTheServersPlayersAndMapsAndLoadsTheRound()
         {
             // A 0.3 wait lets the server's match land inside the single one-second wait below.
             // That way the test sees both the searching state and the found match.
-            Server.State.Data.matchMaking.waitSeconds = 0.3;
-            Session.Execute("click home_menu/playButton", TextWriter.Null);
+            StartSearch(0.3);
             // Right after the click, the count reads "0 / 8" (none counted yet, for a room of
             // eight). The play button has left the screen and bob alone is queued.
             Assert.Equal("0 / 8", Text("searchPanel/_txtPlayerCount"));
             Assert.DoesNotContain("[playButton]", Ui.Screen());
             Assert.Equal(new[] { Bob }, Server.MatchMaking.Queue);
+            // The request arrives under this event name. The test without a socket relies on the
+            // name to show that nothing was sent.
+            Assert.Contains(Server.Sockets.Received, c => c.Event == "FindMatchSingle" && c.UserId == Bob);
 
             // The label is held before the wait so its last text can still be read after the load
             // removes the home menu from the screen.
@@ -87,8 +118,7 @@
         {
             // A 60 wait keeps the server from matching during the test, so the cancel comes
             // mid-search.
-            Server.State.Data.matchMaking.waitSeconds = 60;
-            Session.Execute("click home_menu/playButton", TextWriter.Null);
+            StartSearch(60);
             Player.Wait(20);
             // "a / b" is split into two ints. The room size must be 8 and the filled count between
             // 1 and 7, meaning it rose but never filled the room.
@@ -98,27 +128,41 @@
 
             // The cancel empties the queue and sends CancelMatchingSingle for bob. The player is
             // back Online, play is clickable again, and the cancel button is gone.
-            Session.Execute("click searchPanel/btnCancelFindMatch", TextWriter.Null);
+            CancelSearch();
             Assert.Empty(Server.MatchMaking.Queue);
             Assert.Contains(Server.Sockets.Received, c => c.Event == "CancelMatchingSingle" && c.UserId == Bob);
-            Assert.Equal(PlayerStatus.Online, PlayerDataAsset.MainPlayerStatus);
-            Assert.True(Ui.Find("home_menu/playButton").GetComponent<UnityEngine.UI.Button>().interactable);
-            Assert.DoesNotContain("btnCancelFindMatch", Ui.Screen());
+            AssertBackHome();
+        }
+
+        [Fact]
+        public void ACancelledSearchIsNotMatchedOnceTheServersWaitWouldHaveEnded()
+        {
+            // The cancel lands 2 into a wait of 5, with bob still queued. Running 10 more passes
+            // the moment at which the server would have matched him.
+            StartSearch(5);
+            Player.Wait(2);
+            Assert.Equal(new[] { Bob }, Server.MatchMaking.Queue);
+            CancelSearch();
+            Player.Wait(10);
+
+            // No round loads, and the home menu is still as the cancel left it.
+            Assert.False(SceneManager.GetSceneByName(Constant.SCENE_LOADING_GAME).isLoaded);
+            Assert.Empty(Server.MatchMaking.Queue);
+            AssertBackHome();
         }
 
         [Fact]
         public void CancelAfterTheSocketDroppedStillReturnsHome()
         {
-            Server.State.Data.matchMaking.waitSeconds = 60;
-            Session.Execute("click home_menu/playButton", TextWriter.Null);
+            StartSearch(60);
             // The socket drops two into the search, and Settle lets the drop be handled first.
-            // Cancel still restores Online status and the play button with no socket to carry it.
+            // Cancel still restores Online status and the play button, and takes its own button
+            // off the screen, with no socket to carry it.
             Player.Wait(2);
             WebSocketInitializer.Instance.Disconnect();
             Player.Settle();
-            Session.Execute("click searchPanel/btnCancelFindMatch", TextWriter.Null);
-            Assert.Equal(PlayerStatus.Online, PlayerDataAsset.MainPlayerStatus);
-            Assert.True(Ui.Find("home_menu/playButton").GetComponent<UnityEngine.UI.Button>().interactable);
+            CancelSearch();
+            AssertBackHome();
         }
 
         [Fact]
@@ -132,7 +176,8 @@
             Player.Wait(3);
             Assert.Equal("Notice", Text("DialogPopup/_txtTitle"));
             Session.Execute("click DialogPopup/_btnMiddle", TextWriter.Null);
-            Assert.True(Ui.Find("home_menu/playButton").GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.True(PlayButton.interactable);
+            Assert.Empty(Server.MatchMaking.Queue);
 
             // Calling StartProcessFindMatch directly yields the task itself, so its failure can be
             // read. Settle lets it finish. Awaiting it throws "Is not connected to server yet",
@@ -142,5 +187,31 @@
             Assert.Equal("Is not connected to server yet", Assert.ThrowsAny<System.Exception>(() => search.GetAwaiter().GetResult()).Message);
             Assert.DoesNotContain(Server.Sockets.Received, c => c.Event == "FindMatchSingle");
         }
+
+        [Fact]
+        public void PlayAfterACancelStartsAFreshSearchThatFindsAMatch()
+        {
+            // The first search runs long enough for its player count to rise before the cancel.
+            StartSearch(60);
+            Player.Wait(20);
+            CancelSearch();
+            Assert.Empty(Server.MatchMaking.Queue);
+
+            // The second search starts from "0 / 8" again, queues bob once and sends a request of
+            // its own.
+            StartSearch(0.3);
+            Assert.Equal("0 / 8", Text("searchPanel/_txtPlayerCount"));
+            Assert.Equal(new[] { Bob }, Server.MatchMaking.Queue);
+            Assert.Equal(2, Server.Sockets.Received.Count(c => c.Event == "FindMatchSingle" && c.UserId == Bob));
+
+            // Its match loads the round, with a full room that holds bob a single time.
+            Session.Execute("wait 1", TextWriter.Null);
+            Assert.True(SceneManager.GetSceneByName(Constant.SCENE_LOADING_GAME).isLoaded);
+            Assert.Empty(Server.MatchMaking.Queue);
+            Assert.True(Match.IsRealMatch);
+            Assert.StartsWith("match-", Match.RoomId);
+            Assert.Equal(8, Match.PeopleInRoom.Count);
+            Assert.Single(Match.PeopleInRoom, p => p.playerData.userId == Bob);
+        }
     }
 }
